When this property looks at the elements depending on a model group, the only choice is between family instances and everything that is not an element type. A group that mixes walls, floors, doors and furniture therefore returns all of their types together, and a rule that concerns only walls or only doors cannot be expressed. Let whoever sets up the property also restrict it to one built-in Revit category, on top of the existing choice. The restriction must apply equally to the listed type ids and to the match check. Without a category, results must stay as they are.

The property answers two questions about a group: which type ids its dependents use, and whether any dependent uses a given type id. Which dependents count is decided by ForFamilyType alone. External passes an ElementClassFilter for FamilyInstance to GetDependentElements, and System passes an ElementIsElementTypeFilter built with true, which inverts it and so keeps whatever is not an element type. Nothing else narrows the set, and Create accepts nothing but that one choice.

Both choices are coarse. System in particular is wider than its name suggests: a family instance is not an element type either, so a door placed in the group passes that filter just as a wall does. External keeps out walls and floors, but it puts doors, windows and furniture in one basket. Whoever wants the wall types of a group has to sort them out of the mixed result afterwards, and the match check offers no such second chance because it only returns a bool.

Take a group whose relevant dependents are two walls of type 101, a floor of type 303 and a door of type 202. With System, GetValues maps them to 101, 101, 303 and 202 and then removes the repeat, so the result holds 101, 303 and 202. DoesMatchValues with 202 gives true, because of the door. If the property is limited to OST_Walls, the same group gives only 101, and DoesMatchValues gives true for 101 and false for 202. With External and OST_Doors the result is 202, and a desk of type 404 in the same group, which External includes today, no longer appears.

I want the category to be a second, independent setting and not further members of FamilyType. A member per category would multiply quickly, and it would mix two questions: what sort of element it is, and which category it belongs to. A nullable BuiltInCategory beside ForFamilyType expresses "no restriction" naturally as null, which is also what a freshly created object holds. The generic parameter ConsumedType might look like a candidate for narrowing, but it names a type of thing being consumed, and what closes it elsewhere would have to be checked first. Giving it a meaning now could alter results for properties that already exist.

For setup I keep Create with its single argument exactly as it is and put a second form next to it that also takes a category. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature, which matters to assemblies already built against it and to anyone passing Create as a delegate. The two-argument form calls the one-argument form and then sets the category, so there remains one place where the object is constructed.

The filter is chosen in four places today, once per branch in each of the two methods. Adding the category test to each of them separately would invite exactly the mismatch that must not happen, where the listed ids respect the category and the match check does not. So I build the filter in one private method and let all four calls use it. It picks the class filter for External and the inverted type filter for every other value, which agrees with the switches, where the System label shares its code with default. The existing switches stay, because the branches differ in how they treat unresolved elements afterwards.

With a category set, the base filter is combined with an ElementCategoryFilter through LogicalAndFilter, so Revit does the narrowing within GetDependentElements. The alternative is to compare categories after fetching each element. That would need extra handling for elements without a category and for ids that do not resolve, and it would load elements only to drop them. When the category is null, the method returns the base filter itself, so GetDependentElements receives the same kind of filter as before.

There are a few edge cases. A category that does not occur in the group leaves no dependents, so the list is empty and the match check is false. A contradictory pair, such as External with OST_Walls, should normally give nothing, because ordinary walls are not family instances; that is a valid if useless setting and I do not reject it. Elements without a category never pass once one is set. How Revit treats BuiltInCategory.INVALID in the filter still has to be checked, and I add no special rule for it.

Three comments need care. The description of Create says the family type is the only state, which stops being true. The one on DoesMatchValues says that only the dependents and their type ids decide the answer, and that now depends on the category as well. The explanation of the inverted filter belongs with the method that builds it, while the remark about the Where step stays beside that step.

A test needs a Revit document with a mixed group like the one above. It should pin down that the one-argument Create still gives 101, 303 and 202 for System, that OST_Walls leaves only 101, and that External with OST_Doors leaves out the desk. For each setting it should also compare the two methods: every id the list contains must match, and 202 must not match when only walls are wanted. That last comparison guards the agreement between the two answers, which is the part most easily broken later.

@@ -2,6 +2,7 @@
  * Finds the types used by the elements that Revit reports as dependent on a model group instance.
  * ForFamilyType is set once through Create and picks which dependents are examined. External takes
  * FamilyInstance dependents, and System takes every dependent that is not itself an element type.
+ * ForCategory is optional and narrows either choice to dependents of one built-in category.
  * GetValues lists the distinct type ids of those dependents, DoesMatchValues checks whether any of
  * them has a given type id, and ReplaceMatching never changes anything.
  */
@@ -26,8 +27,14 @@
         public KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType ForFamilyType { get; set; }
 
         /// <summary>
-        /// Factory for the property; the chosen FamilyType is its only state, so two instances
-        /// created with the same value behave alike.
+        /// Narrows the inspected dependents to one built-in category; null, the default, keeps
+        /// dependents of every category.
+        /// </summary>
+        public BuiltInCategory? ForCategory { get; set; }
+
+        /// <summary>
+        /// Factory for the property without a category restriction; the chosen FamilyType is then
+        /// its only setting, so two instances created with the same value behave alike.
         /// </summary>
         public static KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType> Create(KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType familyType)
         {
@@ -38,8 +45,36 @@
         }
 
         /// <summary>
+        /// Factory for a property that inspects only dependents of the given category, on top of
+        /// the choice made by the FamilyType.
+        /// </summary>
+        public static KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType> Create(KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType familyType, BuiltInCategory category)
+        {
+            var property = Create(familyType);
+            property.ForCategory = category;
+            return property;
+        }
+
+        /// <summary>
+        /// Builds the filter for the dependents to inspect, so that GetValues and DoesMatchValues
+        /// always look at the same elements.
+        /// </summary>
+        private ElementFilter GetDependentsFilter()
+        {
+            // The type filter is built with true, which inverts it, so it keeps dependents that
+            // are not element types.
+            ElementFilter filter = ForFamilyType == KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.External
+                ? (ElementFilter)new ElementClassFilter(typeof(FamilyInstance))
+                : new ElementIsElementTypeFilter(true);
+            if (ForCategory == null)
+                return filter;
+            return new LogicalAndFilter(filter, new ElementCategoryFilter(ForCategory.Value));
+        }
+
+        /// <summary>
         /// The main-document flag, entity manager and incoming flag are not read here; only the
-        /// group's dependents and their type ids decide the answer, and a null group gives false.
+        /// dependents selected by ForFamilyType and ForCategory and their type ids decide the
+        /// answer, and a null group gives false.
         /// </summary>
         public bool DoesMatchValues(Document document, ConsumerType targetElement, ElementId IdToMatch, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
@@ -48,7 +83,7 @@
                 switch (ForFamilyType)
                 {
                     case KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.External:
-                        var a = targetElement.GetDependentElements(new ElementClassFilter(typeof(FamilyInstance)))
+                        var a = targetElement.GetDependentElements(GetDependentsFilter())
                             ?.Select(x => document.GetElement(x))
                             ?.ToList();
                         if (a == null)
@@ -58,10 +93,9 @@
                         return a.Any(x => x.GetTypeId() == IdToMatch);
                     case KBPropertyGroupInstanceContainingInstanceOfAFamilyType<ConsumedType, ConsumerType>.FamilyType.System:
                     default:
-                        // The filter is built with true, which inverts it, so it keeps dependents
-                        // that are not element types; the Where step then drops ids the document
-                        // could not resolve, because a null element gives a null type id.
-                        var b = targetElement.GetDependentElements(new ElementIsElementTypeFilter(true))
+                        // The Where step drops ids the document could not resolve, because a null
+                        // element gives a null type id.
+                        var b = targetElement.GetDependentElements(GetDependentsFilter())
                             ?.Select(x => document.GetElement(x))
                             ?.Where(x => x?.GetTypeId() != null)
                             ?.ToList();
@@ -88,7 +122,7 @@
                         // A dependent id the document cannot resolve becomes InvalidElementId and
                         // stays in the output; Distinct then removes repeats, so three instances
                         // of types 101, 101 and 202 yield 101 and 202.
-                        var a = targetElement.GetDependentElements(new ElementClassFilter(typeof(FamilyInstance)))
+                        var a = targetElement.GetDependentElements(GetDependentsFilter())
                              .Select(x => document.GetElement(x)?.GetTypeId() ?? ElementId.InvalidElementId)
                              .ToList()
                              .Distinct()
@@ -103,7 +137,7 @@
                     default:
                         // Maps the non-type dependents to type ids in the same way, then passes
                         // them through WhereNN before repeats are removed.
-                        var b = targetElement.GetDependentElements(new ElementIsElementTypeFilter(true))
+                        var b = targetElement.GetDependentElements(GetDependentsFilter())
                              .Select(x => document.GetElement(x)?.GetTypeId() ?? ElementId.InvalidElementId)
                              ?.WhereNN()
                              ?.ToList()
